The resource overview overstates availability when one resource has Available schedule intervals that overlap each other, for example a shift from one workday running into the next. Each interval is counted separately, so a single person shows up as two during the shared hours, and the peak and scale ceiling can rise with them. The overview should tell a planner how many of the given resources are available at each moment, with each resource counting at most once however its own intervals overlap. Overlaps between different resources must still add up, and back-to-back intervals should give the same spans as today.

The constructor flattens everything before it counts. It takes every resource, every workday and every schedule interval, keeps the Available ones, and turns each into +1 at Start and -1 at End. From that point nothing remembers which resource an interval belongs to. The grouping by time then sums all changes at the same moment into one Delta, so two overlapping intervals of one resource look exactly like the intervals of two different resources.

For a headcount that is the wrong answer. Take one resource with 8–12 and 10–16. The present query gives 8:+1, 10:+1, 12:-1, 16:-1, so the running sum is 2 between 10 and 12 although only one resource exists. The header says the scale ceiling sits above the window's peak count, so an inflated count can push the scale up as well. One caller already removes repeated memberships by id around the place where it builds this overview, which suggests that each resource is probably meant to count once here.

The right place to correct this is before the resources are mixed together, while an interval's owner is still known. I want a small private step that takes one ResourceMembership, orders its Available intervals by Start, joins those that overlap into one stretch, and returns only the stretch's two changes. The constructor can then group and sum these changes across resources as it does now. Overlaps between different resources still add, because joining never crosses from one resource to another.

Capping the running count afterwards would not work, because the summed Delta no longer says whose interval caused it. Calling Distinct on the intervals would only catch identical ones and miss partial overlaps such as the example above. Joining per resource covers identical, nested and partly overlapping intervals with one rule. When an interval starts inside the current stretch, the stretch's end becomes the later of the two ends, so a short interval nested in a long one cannot cut the long one off early.

With the new lines the single resource gives 8:+1 and 16:-1, a constant 1 for the whole stretch. If a second resource has 9–11, the present query reaches 3 between 10 and 11, because its changes are 8:+1, 9:+1, 10:+1, 11:-1, 12:-1 and 16:-1. The new one gives 8:+1, 9:+1, 11:-1 and 16:-1, so the highest sum is 2, between 9 and 11, which matches the number of resources.

Intervals that only touch need a deliberate decision. For 8–12 and 12–16 of one resource, today's changes are 8:+1, 12:0 and 16:-1. The count is already right there, and the entry at 12 keeps a boundary between the two shifts. I use a strict comparison for joining, so touching intervals stay separate stretches and produce the same three entries as now. Where intervals truly overlap, the inner boundaries do go away, so a consumer gets one longer span in place of several shorter ones; that follows from the count no longer changing there.

The changes from one resource travel as pairs of a time and a signed number. A KeyValuePair of DateTime and int is enough and comes from a namespace the file already imports, so no extra type is needed. Comments have to move with the meaning: the header speaks of counting intervals, and the example beside the query only holds if its two intervals belong to different resources. Count on the interval view model deserves a short description too, since it now means resources.

A test should pin the single resource with 8–12 and 10–16 to one span of count 1, and the same hours split over two resources to a peak of 2. It should also cover a nested interval, identical intervals on two workdays, and the touching pair with its two spans. A membership passed in twice is still counted twice, because I join within each element of the sequence and leave removing duplicates to the caller.

@@ -1,5 +1,6 @@
 /*
- * Counts how many Available schedule intervals of the given resources overlap at each moment and
+ * Counts how many of the given resources have an Available schedule interval at each moment, each
+ * resource at most once even where its own intervals overlap, and
  * stores the result as spans of constant count. It then shows only the spans that touch a one-day
  * window, with a round scale ceiling above the window's peak count. The constructor builds the
  * span list once and then calls SetWindow. SetWindow sets the window bounds and maxCount, which
@@ -59,12 +60,13 @@
 
         public ResourceListOverviewScheduleViewModel( ViewModel parent, IEnumerable<ResourceMembership> resources, DateTime selectedWindow )
         {
-            // Each Available interval becomes +1 at its Start and -1 at its End, and changes at
-            // the same time are summed into one Delta. For example, 8–12 and 10–16 give 8:+1,
-            // 10:+1, 12:-1, 16:-1.
+            // Each resource gives +1 where it becomes available and -1 where that ends, and
+            // changes at the same time are summed into one Delta. For example, 8–12 of one
+            // resource and 10–16 of another give 8:+1, 10:+1, 12:-1, 16:-1.
             var intervals = resources.EmptyIfNull()
-                .SelectMany( r => r.Workdays.EmptyIfNull().SelectMany( wd => wd.Schedule.EmptyIfNull() ) ).Where( i => i.StandardType == ScheduleStandardIntervalType.Available ).SelectMany(
-                i => new[] { new { Time = i.Start, Count = 1 }, new { Time = i.End, Count = -1 } } ).GroupBy( i => i.Time, ( k, v ) => new { Time = k, Delta = v.Sum( i => i.Count ) } ).OrderBy( i => i.Time ).ToList();
+                .SelectMany( r => GetAvailabilityChanges( r ) )
+                .GroupBy( c => c.Key, ( k, v ) => new { Time = k, Delta = v.Sum( c => c.Value ) } )
+                .OrderBy( i => i.Time ).ToList();
             overviewIntervals = new List<ResourceListOverviewIntervalViewModel>();
             // Fewer than two distinct times leave no span to emit, so the list stays empty.
             if ( intervals.Count > 1 )
@@ -89,6 +91,37 @@
                 }
             }
             SetWindow( selectedWindow );
+        }
+
+        /// <summary>
+        /// Joins the overlapping Available intervals of one resource into stretches and returns +1
+        /// at the start and -1 at the end of each. For example, 8–12 and 10–16 give 8:+1, 16:-1.
+        /// Intervals that only touch stay separate stretches.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, int>> GetAvailabilityChanges( ResourceMembership resource )
+        {
+            var available = resource.Workdays.EmptyIfNull().SelectMany( wd => wd.Schedule.EmptyIfNull() )
+                .Where( i => i.StandardType == ScheduleStandardIntervalType.Available ).OrderBy( i => i.Start );
+            DateTime? stretchEnd = null;
+            foreach ( var interval in available )
+            {
+                if ( stretchEnd.HasValue && interval.Start < stretchEnd.Value )
+                {
+                    // A nested interval must not shorten the stretch.
+                    stretchEnd = interval.End > stretchEnd.Value ? interval.End : stretchEnd.Value;
+                    continue;
+                }
+                if ( stretchEnd.HasValue )
+                {
+                    yield return new KeyValuePair<DateTime, int>( stretchEnd.Value, -1 );
+                }
+                yield return new KeyValuePair<DateTime, int>( interval.Start, 1 );
+                stretchEnd = interval.End;
+            }
+            if ( stretchEnd.HasValue )
+            {
+                yield return new KeyValuePair<DateTime, int>( stretchEnd.Value, -1 );
+            }
         }
 
         public void SetWindow( DateTime date )
@@ -145,6 +178,9 @@
 
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// Number of resources available throughout the span, not the number of their intervals.
+        /// </summary>
         public int Count { get; set; }
     }
 }
